The search only knows one position for a linked model, even when the same model is placed several times in the current document, as with a typical floor repeated on several levels. A point that lies in any placement but the first is reported as outside the model, or converted to the wrong coordinates, so systems appear to end there. Points of the current model should be recognised and converted at whichever placement they fall in. Where placements overlap, prefer one that has MEP elements at that point. Models placed once, and points outside every placement, must give today's results.

A LinkedDocument answers three questions for the search: where its model sits, whether a point of the current model falls inside it, and what that point is in the model's own coordinates. All three rest on the Transform property, which goes through the RevitLinkInstance elements of the current document and takes the first one whose link document equals m_document. Any further instance of the same document is never looked at.

Revit allows one linked file to be placed many times, and a typical floor or a repeated apartment block is the usual reason to do so. Every placement shares the same Document, so the comparison with m_document matches them all and FirstOrDefault silently settles on whichever comes first. ContainsPoint then tests the point at that placement only, and GetPointInDocument converts it there only.

Take a link whose elements span 0 to 50 in X and Y and 0 to 10 in Z, placed once with the identity transform and once raised by 10. The point (5, 5, 14) lies plainly in the raised copy. Today the first instance gives the local point (5, 5, 14), 14 is greater than 10.001, and ContainsPoint returns false. With both placements considered, the local points are (5, 5, 14) and (5, 5, 4), the second is within the extents, ContainsPoint returns true and GetPointInDocument returns (5, 5, 4).

SearchNode hands GetPointInDocument the origin of a connector and searches by point, so the two public methods should keep their signatures and simply give better answers. One alternative is a LinkedDocument per instance, but its constructor takes only a Document and the list is built elsewhere, so that would push the change outward. Having the class consider all its placements internally keeps callers as they are.

The Transform property stays public and keeps its meaning: the first instance's transform, or the identity when there is none. It becomes the first entry of a private list of placements, and that list holds a single identity transform when no instance is found or no current document is set. There is then one lookup rule instead of two that could drift apart.

Overlap needs a real decision. In the example, (5, 5, 10) is the top of the lower copy and the bottom of the raised one, with local points (5, 5, 10) and (5, 5, 0), both within the extents. Floors meeting at a riser make this a likely case. Taking the first match would return (5, 5, 10), as today, and would miss a pipe that begins at (5, 5, 0) in the linked model when nothing stands at (5, 5, 10).

So among the placements whose extents hold the point, I prefer one where an MEP element's bounding box contains it. A BoundingBoxContainsPointFilter with the same 0.001 tolerance narrows the collector, and only an MEPCurve or a family instance with a connector manager counts. Without that restriction, a wall or slab at the point would be enough to choose the wrong copy. If no placement has such an element, the first one within the extents is used.

A bounding box is only an approximation: a long diagonal pipe has a box that covers much empty space, so two overlapping copies can both appear to have something at the point. In that case the first one wins. Measuring the distance to every connector would be more exact, but it means walking all connectors in the linked model for each conversion, which I do not think the remaining ambiguity justifies.

Points outside every placement still need an answer from GetPointInDocument, because today it converts without checking the extents. For (5, 5, 30) both local points, with Z 30 and 20, are outside, so the method falls back to the first placement and returns (5, 5, 30), exactly as now. A model with no bounding boxes takes the same path: its extents are null, ContainsPoint is false, and the conversion uses the first placement.

Cost matters too, since the extents come from a pass over all non-type elements in the linked model. ContainsPoint already does that pass, and it still does one per call however many placements there are. GetPointInDocument does not do it today, so I return early when there is only one placement; the ordinary model pays nothing extra, and only repeated ones need the extents to choose. I leave the extents uncached, as now.

The extents become a BoundingBoxXYZ built from the same six minima and maxima, and the comparison keeps its inclusive bounds and its tolerance, which becomes a constant because the element check uses it too. A single placement therefore gets the same yes or no as before. The opposite direction, from a linked element out to the current model, is resolved in SearchNode by taking the first instance whose document contains the element; that probably has a similar limit and needs its own look, so I keep to points going into the link.

A test needs a host document with one model linked twice. It should pin down that a point in only the second copy is contained and converts with that copy's transform, that a point on the shared boundary goes to the copy with a pipe there, and that a point outside both converts as at the first copy. A model linked once should be checked for unchanged results just inside and just outside the tolerance.

@@ -19,6 +19,7 @@
             get { return CurrentUIDocument?.Document; }
         }
 
+        /// <summary>The linked models; each one answers for all its placements in the current document.</summary>
         public static List<LinkedDocument> LinkedDocuments { get; set; }
 
         /// <summary>
@@ -69,39 +70,80 @@
 namespace WelviVio.Revit
 {
     /// <summary>
-    /// Where a linked model sits in the current one: the transform of its link instance, whether a point of the
-    /// current model falls within the linked model's extents, and that point in the linked model's coordinates.
+    /// Where a linked model sits in the current one, which can be in several places: the transforms of its link
+    /// instances, whether a point of the current model falls within the linked model's extents at any of them,
+    /// and that point in the linked model's coordinates.
     /// </summary>
     public partial class LinkedDocument
     {
+        private const double PlacementTolerance = 0.001;
+
+        /// <summary>The transform of the model's first link instance; the identity when there is none.</summary>
         public Transform Transform
         {
-            get
-            {
-                RevitLinkInstance instance = RevitUtility.CurrentDocument?.GetElements<RevitLinkInstance>()
-                    .FirstOrDefault(o => o.GetLinkDocument() != null && o.GetLinkDocument().Equals(m_document));
-                return instance != null ? instance.GetTransform() : Transform.Identity;
-            }
+            get { return GetPlacements()[0]; }
         }
 
+        /// <summary>The transforms of all the model's link instances; the identity alone when there is none.</summary>
+        private List<Transform> GetPlacements()
+        {
+            List<Transform> placements = RevitUtility.CurrentDocument?.GetElements<RevitLinkInstance>()
+                .Where(o => o.GetLinkDocument() != null && o.GetLinkDocument().Equals(m_document))
+                .Select(o => o.GetTransform()).ToList();
+            return placements != null && placements.Count > 0 ? placements : new List<Transform> { Transform.Identity };
+        }
+
+        /// <summary>
+        /// The point in the linked model's coordinates, at the placement whose extents hold it. Where placements
+        /// overlap, one with an MEP element at the point is preferred; where none holds it, the first is used.
+        /// </summary>
         public XYZ GetPointInDocument(XYZ point)
         {
-            return Transform.Inverse.OfPoint(point);
+            List<XYZ> points = GetPlacements().Select(o => o.Inverse.OfPoint(point)).ToList();
+            if (points.Count == 1)
+            {
+                return points[0];
+            }
+            BoundingBoxXYZ extents = GetExtents();
+            List<XYZ> candidates = points.Where(o => IsWithin(extents, o)).ToList();
+            return candidates.FirstOrDefault(HasMEPElementAt) ?? candidates.FirstOrDefault() ?? points[0];
         }
 
         public bool ContainsPoint(XYZ point)
         {
-            XYZ local = GetPointInDocument(point);
+            BoundingBoxXYZ extents = GetExtents();
+            return GetPlacements().Any(o => IsWithin(extents, o.Inverse.OfPoint(point)));
+        }
+
+        /// <summary>The box around all elements of the linked model, in its own coordinates; null when it has none.</summary>
+        private BoundingBoxXYZ GetExtents()
+        {
             List<BoundingBoxXYZ> boxes = new FilteredElementCollector(m_document).WhereElementIsNotElementType().ToElements()
                 .Select(o => o.get_BoundingBox(null)).Where(o => o != null).ToList();
             if (boxes.Count == 0)
             {
-                return false;
+                return null;
             }
-            double tolerance = 0.001;
-            return local.X >= boxes.Min(o => o.Min.X) - tolerance && local.X <= boxes.Max(o => o.Max.X) + tolerance
-                && local.Y >= boxes.Min(o => o.Min.Y) - tolerance && local.Y <= boxes.Max(o => o.Max.Y) + tolerance
-                && local.Z >= boxes.Min(o => o.Min.Z) - tolerance && local.Z <= boxes.Max(o => o.Max.Z) + tolerance;
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(boxes.Min(o => o.Min.X), boxes.Min(o => o.Min.Y), boxes.Min(o => o.Min.Z)),
+                Max = new XYZ(boxes.Max(o => o.Max.X), boxes.Max(o => o.Max.Y), boxes.Max(o => o.Max.Z))
+            };
+        }
+
+        private static bool IsWithin(BoundingBoxXYZ box, XYZ local)
+        {
+            return box != null
+                && local.X >= box.Min.X - PlacementTolerance && local.X <= box.Max.X + PlacementTolerance
+                && local.Y >= box.Min.Y - PlacementTolerance && local.Y <= box.Max.Y + PlacementTolerance
+                && local.Z >= box.Min.Z - PlacementTolerance && local.Z <= box.Max.Z + PlacementTolerance;
+        }
+
+        private bool HasMEPElementAt(XYZ local)
+        {
+            return new FilteredElementCollector(m_document).WhereElementIsNotElementType()
+                .WherePasses(new BoundingBoxContainsPointFilter(local, PlacementTolerance))
+                .Any(o => o is MEPCurve || (o as FamilyInstance)?.MEPModel?.ConnectorManager != null);
         }
     }
 }
